Delayed effects cannot be called off once they are scheduled. A screen that asks for an effect "in two seconds", such as the PvP special-question prompt, has no way to withdraw it. If the round ends, the player leaves, or the question changes first, the effect still pops up on top of whatever is showing. Screens need a way to cancel pending delayed effects, either for one effect type or for all types, before they fire. Effects already on screen and immediate calls must behave exactly as they do today.

The manager offers two delayed entry points. One is the overload taking a type and a float delay. The other takes a type, a local position and a delay. Both hand their work to a private delayPlay coroutine that yields a WaitForSeconds and then calls the matching immediate playEffect. Nothing is kept once the coroutine starts, so no caller can reach back and stop it. The only code that would stop it is the engine itself, for example if the manager's GameObject were torn down, and that is not something a panel should rely on.

In the program this matters most for the PvP flow. The 1v1 panel schedules PvpTeshuti with a delay of 2. With the current lines, a call like playEffect(PvpTeshuti, 2) goes to the else branch, starts delayPlay(PvpTeshuti, 2) and returns. Two seconds later it unconditionally adds prefabUITeshuti under nodeEffect, whatever happened in between. If the match ends at t = 1, the prompt still appears at t = 2. The same holds for the positional delayed overload.

I want two public calls. One cancels pending delayed spawns of a single type. The other cancels every pending delayed spawn. The per-type call matters because several effects can be in flight at once. A screen that withdraws the special-question prompt should not also swallow a combo or an answer mark that another part of the UI scheduled.

The code suggests one obvious way: StopAllCoroutines. The only coroutines this class starts are the two delayPlay variants, so it would work for the "all" case today. It gives no per-type control, though, and it would also kill any coroutine other code might start on this component through the public instance. Another option is to keep the Coroutine handles in a list and call StopCoroutine on them. That needs bookkeeping to remove handles once they finish, and it depends on which StopCoroutine overloads the engine version in use supports.

I prefer a generation check instead. The class keeps a Dictionary<EffectType, int> of per-type generations and a single int delayEpoch. When delayPlay starts, it reads both values into locals before its first yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the snapshot is taken at scheduling time, not when the delay ends. After the wait, the coroutine spawns only if the epoch and its type's generation still equal the snapshot. cancelDelayed bumps the type's entry and cancelAllDelayed bumps delayEpoch. The pending coroutine still wakes up, but it finds the values changed and simply returns. Nothing needs to be stopped or tracked, and other coroutines are never touched.

I use a dictionary rather than an array indexed by (int)type on purpose. The core playEffect quietly returns null for a value outside the enum through its default branch. An array lookup with such a value would throw inside the coroutine. With the dictionary, TryGetValue gives 0 for a type never cancelled, and cancelling an odd value just creates an entry. It needs System.Collections.Generic, so that using goes in next to System.Collections.

Two worked cases. First, playEffect(PvpTeshuti, 2) at t = 0 snapshots epoch 0 and generation 0. If cancelDelayed(PvpTeshuti) runs at t = 1, the generation becomes 1. At t = 2 the check fails and nothing is added under nodeEffect, where today the prompt appears. Second, suppose a panel calls playEffect(PvpRight, pos, 0.5f), then cancelAllDelayed, then playEffect(PvpRight, pos, 0.5f) again. The first request snapshotted epoch 0 and the epoch is now 1, so it is dropped. The second snapshotted epoch 1 and still matches, so exactly one PvpRight mark appears at localPosition pos. A cancel only affects spawns scheduled before it, and I document that.

Isolation between types follows from the dictionary. cancelDelayed(Combo3) changes only the Combo3 entry, so a pending Combo4 keeps generation 0 and still spawns. A cancel made while nothing is pending just moves a counter and has no effect on later requests, because they snapshot the new value. Int overflow would take billions of cancels and does not concern me.

What stays exactly as it is: the core playEffect and its type-to-prefab switch, and the immediate positional overload with its isScreen handling. A zero delay also still calls playEffect(type) at once. That case has nothing to cancel, and I note this in the doc comment of the delay overload so no one expects otherwise. Effects already spawned are not destroyed by either cancel call. Callers keep the returned GameObject for that, as the main panel does with its MainScene effect. Every existing call compiles and binds as it does now, because no signature changes and no overload is added that could compete with them.

Comments that would turn false or incomplete need updating. The header summary says the overloads delay the spawn in a coroutine. It should also say that pending delayed spawns can be cancelled by type or all at once. The doc comments on both delayed overloads should point to the two cancel calls. The new fields get a short summary explaining the snapshot-and-compare rule, so the next reader does not mistake them for counters of live effects.

A test should pin down several behaviours. A delayed spawn followed by cancelDelayed of its own type before the delay ends produces no new child under nodeEffect. A delayed spawn of another type in the same window still appears. A request scheduled after a cancel fires normally. cancelAllDelayed drops both the delay-only and the positional delayed variants. An immediate call made right after a cancel is unaffected.

One limitation remains as it is today. If the manager's GameObject is deactivated, Unity stops its coroutines and those spawns never happen, whether or not anything was cancelled. That behaviour comes from the engine, not from these counters, so I leave it alone.

@@ -3,10 +3,12 @@
  * GameObject and the UI effect node by scene path, so effect calls need Start to have run. The
  * core playEffect picks a prefab and parent by type and returns the new object. The other
  * overloads wrap it to delay the spawn in a coroutine or to place the result at a local or screen
- * position. show toggles the camera.
+ * position; delayed spawns that have not fired yet can be cancelled by type or all at once. show
+ * toggles the camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour {
 
@@ -40,6 +42,14 @@
     public static EffectManager instance;
 
     /// <summary>
+    /// Cancellation counters for delayed spawns. A delayed spawn remembers both values when it is
+    /// scheduled and is dropped if either has moved by the time its delay ends: cancelDelayed bumps
+    /// the entry for one type, cancelAllDelayed bumps delayEpoch for every type.
+    /// </summary>
+    Dictionary<EffectType, int> delayGeneration = new Dictionary<EffectType, int>();
+    int delayEpoch;
+
+    /// <summary>
     /// Parent for answer marks and PvP prompts; the other effects attach to this GameObject.
     /// </summary>
     GameObject nodeEffect;
@@ -151,7 +161,8 @@
     /// <summary>
     /// A delay of exactly zero spawns at once; any other value waits that many seconds in a
     /// coroutine and returns nothing. A one-argument call binds to the GameObject overload, not
-    /// this one.
+    /// this one. A waiting spawn can be stopped with cancelDelayed or cancelAllDelayed; one made
+    /// at once cannot.
     /// </summary>
     public void playEffect(EffectType type, float delay = 0)
     {
@@ -166,9 +177,14 @@
     }
     IEnumerator delayPlay(EffectType type, float delay)
     {
+        int epoch = delayEpoch;
+        int generation = getDelayGeneration(type);
         yield return new WaitForSeconds(delay);
 
-        playEffect(type);
+        if (isDelayStillWanted(type, epoch, generation))
+        {
+            playEffect(type);
+        }
     }
     /// <summary>
     /// With isScreen, pos is a screen point the camera converts to world space; otherwise it
@@ -188,7 +204,8 @@
         return sprEffect;
     }
     /// <summary>
-    /// The delayed version always treats pos as a local position.
+    /// The delayed version always treats pos as a local position. Like the delay-only overload,
+    /// it can be stopped before it fires with cancelDelayed or cancelAllDelayed.
     /// </summary>
     public void playEffect(EffectType type, Vector3 pos, float delay)
     {
@@ -196,12 +213,43 @@
     }
     IEnumerator delayPlay(EffectType type, Vector3 pos, float delay)
     {
+        int epoch = delayEpoch;
+        int generation = getDelayGeneration(type);
         yield return new WaitForSeconds(delay);
 
-        playEffect(type, pos);
+        if (isDelayStillWanted(type, epoch, generation))
+        {
+            playEffect(type, pos);
+        }
     }
     public void show(bool bShow)
     {
         _camera.enabled = bShow;
     }
+
+    /// <summary>
+    /// Drops every delayed spawn of this type that is still waiting. Spawns scheduled after the
+    /// call are not affected, and effects already on screen stay.
+    /// </summary>
+    public void cancelDelayed(EffectType type)
+    {
+        delayGeneration[type] = getDelayGeneration(type) + 1;
+    }
+    /// <summary>
+    /// Drops every delayed spawn still waiting, of any type. Effects already on screen stay.
+    /// </summary>
+    public void cancelAllDelayed()
+    {
+        delayEpoch++;
+    }
+    int getDelayGeneration(EffectType type)
+    {
+        int generation;
+        delayGeneration.TryGetValue(type, out generation);
+        return generation;
+    }
+    bool isDelayStillWanted(EffectType type, int epoch, int generation)
+    {
+        return epoch == delayEpoch && generation == getDelayGeneration(type);
+    }
 }
